Once a few rows have been moved, the combination selector can only be returned to its starting position by pressing one button in every changed row, or by leaving and re-entering the screen. The screen should accept a press on a button named Reset_Button that puts every row back on its starting column, with the same feedback as other presses. After access, that press should be refused like the other buttons.

Right now the starting position, with every row on column 1, is set only inside the FShow_CallBack delegate that Show queues. That delegate sets Button_State_ary to 1,1,1,1, moves each Round marker onto Button_ary[i, 1], calls Display_Ready and starts the 3 second blink. OnClick_Item handles Down_Button and the twelve per-row buttons, and nothing else. So a player who wants to start over has to undo each row separately. Take rows at 0,2,2,0: getting back to 1,1,1,1 takes four presses, Button_01, Button_11, Button_21 and Button_31. Leaving through Down_Button and coming back also works, but it costs a screen change.

I move the row reset out of the delegate into its own small method. The delegate then calls that method followed by Display_Ready, so it still does what it did. A new "Reset_Button" case in OnClick_Item calls the same method. I could duplicate the loop in the new case, or call Show again, but Show only queues a callback for the base class to run later, and it would also reset the state and labels, so neither fits. With one shared method, the click and the show path cannot drift apart.

The new case follows the other buttons. In the Ready state (FDisplay_State == 0) it sets FDisplay_Time to 3, plays PlaySound_Click_Switch and resets the rows. In any other state it plays PlaySound_Error and calls Show_Circle_Image, so after access the screen still refuses input. The case does not need to call Check_Accessed, because 1,1,1,1 never matches the combination 0,1,0,2. Unlike the per-row buttons, I accept the press even when every row is already on column 1. The press then only restarts the blink, which does no harm.

Example: rows at 0,2,2,0 in Ready, press Reset_Button. The rows become 1,1,1,1, all four markers sit on column 1 and Ready blinks for 3 s. Once access has been granted, the same press gives the error sound and the circle image, and the rows stay as they are. A test should cover both cases. It should also check that Show still leaves the rows at 1,1,1,1 with Ready active. The scene needs a child named Reset_Button that reports clicks the same way the existing buttons do. Until one exists, the new case simply never runs.

@@ -89,6 +89,18 @@
 				TScreens.Instance.Open ("14");
 			}
 			break;
+		case "Reset_Button":
+			// Puts every row back on its starting column. Like the row buttons it is refused after
+			// access.
+			if (FDisplay_State == 0) {
+				FDisplay_Time = 3;
+				TScreens.Instance.PlaySound_Click_Switch();
+				Reset_Rows();
+			} else {
+				TScreens.Instance.PlaySound_Error();
+				TScreens.Instance.Show_Circle_Image();
+			}
+			break;
 		case "Button_00":
 			// Every button case also requires the Ready state, so after access each press gets the
 			// error sound and circle image. FDisplay_Time is set before Check_Accessed, which sets
@@ -240,17 +252,24 @@
 	}
 
 	/// <summary>
+	/// Puts every row on column 1 and moves each marker there. Used by Show and Reset_Button.
+	/// </summary>
+	void Reset_Rows() {
+		Button_State_ary[0] = Button_State_ary[1] = Button_State_ary[2] = Button_State_ary[3] = 1;
+
+		for (int i = 0; i < 4; i++) {
+			Round_ary[i].transform.position = Button_ary[i, Button_State_ary[i]].transform.position;
+		}
+	}
+
+	/// <summary>
 	/// The queued reset puts every row on column 1 and calls Display_Ready. Because Display_Ready
 	/// sets FDisplay_State to 0, showing the screen again after access returns it to Ready with a 3
 	/// s blink.
 	/// </summary>
 	public void Show() {
 		FShow_CallBack = delegate {
-			Button_State_ary[0] = Button_State_ary[1] = Button_State_ary[2] = Button_State_ary[3] = 1;
-
-			for (int i = 0; i < 4; i++) {
-				Round_ary[i].transform.position = Button_ary[i, Button_State_ary[i]].transform.position;
-			}
+			Reset_Rows();
 			
 			Display_Ready();
 			FDisplay_Time = 3;
